Loading the tree-icon legend does more work than it needs to. Each time a file name is checked against the rows already listed, every earlier row is scanned again, so the work grows with the square of the legend's length. A full row object is also built for entries that only extend an existing description. On top of that, every legend row carries its own empty working list that it never uses. The legend should load with one lookup per entry and no throwaway allocations. The rows, their order, paths, descriptions and the merging of repeated file names must stay exactly as they are.

LoadLegend calls BuildLegendItems to fill legendItemList with fourteen file-name and description pairs. It then walks them in order. For each pair it first calls DuplicateLegendItem. That method loops over every row already in legendSource and compares FileName with the pair's key using string.Equals, which is an ordinal, case-sensitive match. When it finds a match, it appends a NewLine and the new text to that row's Description and sets the ref flag itemExist. Only after that does LoadLegend build a new LegendViewModel with Path, Description and FileName. It adds the row only when itemExist is false.

The cost comes from three things. The duplicate check is a linear scan over everything already listed. For the fourteen current entries, all distinct, that is 0 + 1 + … + 13 = 91 string comparisons to learn that nothing repeats, and the count grows quadratically as icons are added. The row is built before the flag is examined, so a merged entry pays for an object that is thrown away. Every LegendViewModel, including each of the fourteen rows returned, runs the field initializer of legendItemList and gets an empty List that only the loading instance ever uses.

The direct fix for the scan is to index the rows already listed by file name, next to legendSource. A Dictionary with StringComparer.Ordinal keeps exactly the matching rule string.Equals gives today, so a name that differs only in case still counts as a different icon. legendSource stays the ordered result and the dictionary only answers "is this name already listed". The first occurrence therefore keeps its position as before. I considered deduplicating with a LINQ GroupBy or a lookup built after the fact. Grouping makes the ordering guarantee less obvious and still builds rows for the duplicates, so I prefer the incremental index.

DuplicateLegendItem is private, so I can reshape it freely. It will take the dictionary and the pair, do a single TryGetValue, append the description when found, and return whether it merged. Returning a bool removes the ref itemExist parameter entirely. That parameter had an awkward contract: with an empty list it kept its incoming value, so the caller had to start it at false. LoadLegend then skips building a row when the method reports a merge. When it builds one, it adds the row to both legendSource and the dictionary. Both collections can be sized from legendItemList.Count, since that is an upper bound on the number of rows.

For the per-row list, the field drops its initializer. BuildLegendItems allocates the list the first time it runs on an instance and clears it on later calls, so "built anew on each call" still holds. Only the instance that loads the legend owns a list, and the rows created inside LoadLegend never allocate one. LoadLegend is the only reader, and it always calls BuildLegendItems first, so the field is never read while null. I update the field comment and the BuildLegendItems comment to say this.

With the current data, the first pair ("Site.png", "Site") still yields a row with Path "..\Images\Site.png", Description "Site" and FileName "Site.png". The result is still fourteen rows in the same order, found with fourteen dictionary lookups instead of 91 string comparisons. Suppose "Site.png" appeared a second time with the text "Site root". Today the scan would find the first row, the description would become "Site" + NewLine + "Site root", and a second row would be built and dropped. With the new lines the lookup finds the same row, the description ends up identical, and no second row is built.

Nothing outside the file changes. The existing call new LegendViewModel().LoadLegend() still returns an IList<LegendViewModel> with the same contents. A second call on the same instance clears and rebuilds the working list and produces a fresh, independent set of rows, just as before.

A test should pin down that the legend has fourteen rows whose FileName values follow the BuildLegendItems order, with the first row's Path equal to "..\Images\Site.png". It should check that calling LoadLegend twice on one instance returns equal, independent results and does not accumulate entries. Merging cannot be driven from outside, since the table is private. It is therefore worth asserting that every FileName in the result is distinct, so any future duplicate entry proves it was merged rather than listed twice.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Pairs of image file name and description, kept in the order the legend rows appear.
         /// </summary>
-        private List<KeyValuePair<string, string>> legendItemList = new List<KeyValuePair<string, string>>();
+        /// Created when the legend is first loaded, so the legend rows themselves carry no list.
+        private List<KeyValuePair<string, string>> legendItemList;
 
         /// <summary>
         /// Gets or sets Name
@@ -52,24 +53,29 @@
         public IList<LegendViewModel> LoadLegend()
         {
             this.BuildLegendItems();
-            List<LegendViewModel> legendSource = new List<LegendViewModel>();
-            bool itemExist = false;
+            List<LegendViewModel> legendSource = new List<LegendViewModel>(legendItemList.Count);
+            // Indexes the rows already listed by file name so that a repeated file name is found
+            // without scanning every earlier row.
+            Dictionary<string, LegendViewModel> itemsByFileName =
+                new Dictionary<string, LegendViewModel>(legendItemList.Count, StringComparer.Ordinal);
             LegendViewModel currentItem;
             foreach (KeyValuePair<string, string> legendItem in legendItemList)
             {
                 // Runs before the row is built so that a repeated file name is merged into the row
-                // already listed rather than added twice.
-                DuplicateLegendItem(legendSource, ref itemExist, legendItem);
+                // already listed rather than added twice, and no row is built for it.
+                if (DuplicateLegendItem(itemsByFileName, legendItem))
+                {
+                    continue;
+                }
+
                 // For "Site.png" this gives the relative path "..\Images\Site.png".
                 currentItem = new LegendViewModel { Path = ".." + "\\Images\\" + legendItem.Key };
                 currentItem.Description = legendItem.Value;
                 currentItem.FileName = legendItem.Key;
                 // The first occurrence of a file name keeps its position; later ones only add text
                 // to its description.
-                if (!itemExist)
-                {
-                    legendSource.Add(currentItem);
-                }
+                legendSource.Add(currentItem);
+                itemsByFileName.Add(legendItem.Key, currentItem);
             }
 
             return legendSource;
@@ -88,32 +94,23 @@
         ///     So in the above hierarchy these listed are corresponding to yellow colored images. 
         ///     So the legend list required to remove duplicate entries.
         /// </summary>
-        /// <param name="images">Existing image legend list</param>
-        /// <param name="itemExist">Flag to know whether same item available in the list</param>
+        /// <param name="itemsByFileName">Rows already listed, keyed by exact, case-sensitive file name</param>
         /// <param name="legendItem">legend item</param>
-        private static void DuplicateLegendItem(List<LegendViewModel> images, 
-                            ref bool itemExist, KeyValuePair<string, string> legendItem)
+        /// <returns>True when the file name is already listed and its description was extended</returns>
+        private static bool DuplicateLegendItem(Dictionary<string, LegendViewModel> itemsByFileName,
+                            KeyValuePair<string, string> legendItem)
         {
-            // With an empty list the loop does not run and itemExist keeps its incoming value, so
-            // the caller must start it at false.
-            foreach (LegendViewModel eachItem in images)
+            LegendViewModel existingItem;
+            // Match is by exact, case-sensitive file name.
+            if (!itemsByFileName.TryGetValue(legendItem.Key, out existingItem))
             {
-                // Match is by exact, case-sensitive file name.
-                if (eachItem.FileName.Equals(legendItem.Key))
-                {
-                    // Each merged description goes on its own line, so one icon's tooltip lists
-                    // every meaning it has.
-                    eachItem.Description += Environment.NewLine + legendItem.Value;
-                    itemExist = true;
-                    break;
-                }
-                else
-                {
-                    // Reset on every non-matching row so a true left from an earlier item does not
-                    // carry over.
-                    itemExist = false;
-                }
+                return false;
             }
+
+            // Each merged description goes on its own line, so one icon's tooltip lists
+            // every meaning it has.
+            existingItem.Description += Environment.NewLine + legendItem.Value;
+            return true;
         }
 
         /// <summary>
@@ -121,8 +118,16 @@
         /// </summary>
         private void BuildLegendItems()
         {
-            // The order here is the legend's display order. The list is built anew on each call.
-            legendItemList.Clear();
+            // The order here is the legend's display order. The list is built anew on each call;
+            // it is only allocated on the instance that loads the legend, not on each legend row.
+            if (this.legendItemList == null)
+            {
+                this.legendItemList = new List<KeyValuePair<string, string>>();
+            }
+            else
+            {
+                legendItemList.Clear();
+            }
             legendItemList.Add(new KeyValuePair<string, string>("Site.png", "Site"));
             legendItemList.Add(new KeyValuePair<string, string>("System.png", "System"));
             legendItemList.Add(new KeyValuePair<string, string>("Physical-Machine-licenses-installed-online.png",
